The galleries pass judges Undo, Redo, going back to the original photo and the final reset by how many slots count as changed, by a single slot, or by which files are left. An undo that brings back the wrong thumbnail kind or cut-out still prints ok, and nothing checks that a saved gallery reads the same when opened again. Make the pass hold every slot to what the page said of it earlier, through undo, redo, save and reopening, switching girls and reset, and name the slots that differ. Existing checks and stop points stay.

The galleries pass builds up a fairly rich state, and then judges the operations that move that state around by very thin evidence. After the add it counts changed slots and expects 6, after Undo it expects 2, after Redo it expects 6 again. Those numbers say how many slots differ from the game, not whether each one has come back as it was.

A concrete case shows the gap. Just before the add, the slot at index 2 has an own picture as its thumbnail and the original cut-out switched off. Suppose Undo took back the four added photos but also turned that cut-out on again. The count would still be 2, so the present line prints ok for Undo. The slot is wrong, and the next save would write it wrong.

The save has the same weakness from another side. The check right after parsing the JSON wants the dirty flag cleared and six entries for the girl, and the next one looks at the shown value of entries 1 and 3. The entries that came from the add are only counted there. If one of them were filed under the wrong number, the count would still be six.

What is missing is a yardstick per slot. The page already offers one: when a slot is picked, it tells how the photo is shown, where the thumbnail comes from, whether the original cut-out is on and whether that can be toggled, and the slot itself tells whether it is changed. Reading those five things for every slot gives a small record that compares by value, so two readings can be held against each other directly.

I prefer this to more hand-written expectations per slot. The pass would need a long table of literal texts, and each new step would mean redoing it. Comparing readings needs only the rule that an operation must lead back to a state already seen: Undo to the reading before the add, Redo to the one after it, reset to the one from the start. The literal checks stay beside it, since they pin the actual wording.

I leave PictureText out of the record. It carries the picture's size, and I have not established that it is ready the moment a slot is picked; it may wait for a file to load. The other texts probably follow directly from the slot's settings. A picture swapped for another with the same settings would therefore still escape the comparison, and that limit is better known than covered up by a check that fails at random.

Reading all slots means picking each in turn, which moves the selection. The reader therefore takes the slot to leave picked, and the pass gives it the slot it was working on. Before the add that is index 2, at the start it is index 0. Picking should only be selection and not a step in the history; the pass relies on that between Undo and Redo, and if it were wrong, the Redo comparison would fail rather than hide it. One small effect for someone using the grid stop point is that index 2 is the picked slot there.

With full readings at hand, one more case becomes cheap: undoing the whole pass, not just its last step. I undo until no slot counts as changed, compare with the opening reading, redo the same number of times and compare with the reading after the add. The loop stops after 50 undos, so an Undo that does nothing yields a failed comparison instead of a hang. I count the steps as they happen because I do not want to fix how many history entries a tickbox makes. If the history turns out to be shorter than the pass, this check will say so, which still has to be checked when it runs.

For the save I compare in two directions. The JSON keys must be exactly the one-based numbers of the slots the page calls changed, in any order, because the order of keys in the object is not what matters. For each of those, the shown value must be across exactly when the page's text starts with Across, and the cut value must be none exactly when the original cut-out is off. The picture and its thumbnail must also exist for each one. If entry 6 were written as 7, the count of six would still pass today, while the key comparison fails.

The second direction is reopening. A fresh view model over the same item, built just as the pass already builds one after deleting a picture, must read every slot the same as the page that saved. This catches a value that is written but not read back, which no look at the JSON can show. It starts on the same girl as the page, judging by how the existing check on the missing file uses it.

Going back to the game's photo on index 1 gets an exact expectation too: the saved readings with that one entry replaced by its opening reading. Today the line only asks that this slot is no longer changed, so a command that also cleared index 3 would pass it. The same list is the right expectation after switching to the second girl and back, because nothing on the first girl may have moved meanwhile. It is read before the picture file is deleted, so the missing file cannot colour it.

For the reset, the present check is that the JSON and the folder are gone after saving. That says nothing about what the page shows. I compare the page with the opening reading straight after the reset, and a freshly opened page with it after the save. The opening reading must itself be clean for this to mean anything, so I also check at the start that no slot counts as changed.

A failed comparison has to be useful, since each one covers all the slots at once. Below the FAIL line I print each slot that differs by its one-based number, with the expected and the found record. In the cut-out case above, the Undo comparison fails and slot 3 is printed with GameCut = False expected and GameCut = True found. When everything matches, only the usual ok line appears, and a differing number of slots fails as well, even if the common ones agree.

The method keeps its signature, and its caller just awaits it with the theme, so nothing changes there beyond more lines of output and a slightly longer run. What should be pinned down when trying it is that each comparison can fail: flipping a tickbox between a reading and its comparison ought to give one FAIL line naming one slot.

@@ -59,6 +59,10 @@
         }
 
         page.PickSlot(0);
+        // The opening reading is what a full undo and the final reset have to lead back to, so it
+        // has to be clean itself.
+        var original = ReadSlots(page, 0);
+        Check(original.All(s => !s.Changed), "no slot changed to begin with");
         Check(!page.CanToggleCut && page.UseGameCut, "the tickbox: off limits on the original own thumbnail");
         await page.AskReplaceCommand.ExecuteAsync(null);
         page.ChooseFile(up);
@@ -137,6 +141,8 @@
         await Until(() => !page.UseGameCut);
         Check(!page.UseGameCut, "the tickbox on an own picture, there and back");
 
+        // Slots 0 and 2 carry their own settings by now, and the add must leave them alone.
+        var beforeAdd = ReadSlots(page, 2);
         page.AskAddCommand.Execute(null);
         // Slots 0 and 2 are already changed, so the free slots come first. Numbers are one-based,
         // giving 2 for slot index 1 and 4 for index 3. Four new photos plus the two changed slots
@@ -148,10 +154,26 @@
         if (wait == "add") return;
         await page.UseAddCommand.ExecuteAsync(null);
         Check(page.Slots.Count(s => s.IsChanged) == 6, $"added: {page.Slots.Count(s => s.IsChanged)} changed");
+        var afterAdd = ReadSlots(page, 2);
+        Check(afterAdd[0] == beforeAdd[0] && afterAdd[2] == beforeAdd[2], "added: the slots changed before left as they were");
         page.UndoCommand.Execute(null);
         Check(page.Slots.Count(s => s.IsChanged) == 2, "Undo");
+        CheckSlots(ReadSlots(page, 2), beforeAdd, "Undo: every slot as before the add");
         page.RedoCommand.Execute(null);
         Check(page.Slots.Count(s => s.IsChanged) == 6, "Redo");
+        CheckSlots(ReadSlots(page, 2), afterAdd, "Redo: every slot as after the add");
+
+        // The whole pass back to its start and forward again. The steps are counted as they are
+        // taken, and the limit keeps an Undo that does nothing from looping for ever.
+        int steps = 0;
+        while (page.Slots.Any(s => s.IsChanged) && steps < 50)
+        {
+            page.UndoCommand.Execute(null);
+            steps++;
+        }
+        CheckSlots(ReadSlots(page, 2), original, $"Undo, {steps} steps: every slot original again");
+        for (int step = 0; step < steps; step++) page.RedoCommand.Execute(null);
+        CheckSlots(ReadSlots(page, 2), afterAdd, $"Redo, {steps} steps: every slot as after the add");
 
         page.PickShown(2);
         await Task.Delay(1500);
@@ -163,6 +185,29 @@
         // The save is keyed by girl ("deja"), then by the one-based slot number as a string.
         var file = JsonNode.Parse(File.ReadAllText(Path.Combine(menus, "galleries.json")))!.AsObject();
         Check(page.Dirty == false && file["deja"]?.AsObject().Count == 6, $"saved: {file["deja"]?.AsObject().Count} photos in the file");
+        // The file and the page have to agree on every changed slot, the added ones included. The
+        // order of the keys doesn't matter.
+        var saved = ReadSlots(page, 2);
+        var changedSlots = Enumerable.Range(0, saved.Count).Where(i => saved[i].Changed).ToList();
+        var keys = file["deja"]?.AsObject().Select(n => n.Key).ToList() ?? new List<string>();
+        Check(keys.ToHashSet().SetEquals(changedSlots.Select(i => (i + 1).ToString())),
+              $"the changed slots and no others in the file: {string.Join(", ", keys)}");
+        foreach (int slot in changedSlots)
+        {
+            string number = (slot + 1).ToString();
+            var entry = file["deja"]?[number];
+            bool across = entry?["shown"]?.GetValue<string>() == "across";
+            bool none = entry?["cut"]?.GetValue<string>() == "none";
+            Check(entry != null && across == saved[slot].Shown.StartsWith("Across") && none == !saved[slot].GameCut,
+                  $"slot {number}: written as the page shows it");
+            Check(File.Exists(Path.Combine(menus, "galleries", "deja", number + ".png"))
+                  && File.Exists(Path.Combine(menus, "galleries", "deja", number + "-thumb.png")),
+                  $"slot {number}: its picture and thumbnail written");
+        }
+        // A fresh view model only knows what was saved, so a value that is written but not read
+        // back shows up here.
+        var reopened = new MenuGalleriesViewModel(page.MainForTest, theme, page.Item);
+        CheckSlots(ReadSlots(reopened, 0), saved, "reopened: every slot as it was saved");
         // "1" is slot 0, which used the upright file, and "3" is slot 2, which used the wide file.
         Check(file["deja"]?["1"]?["shown"]?.GetValue<string>() == "upright" && file["deja"]?["3"]?["shown"]?.GetValue<string>() == "across",
               "upright and across written");
@@ -195,6 +240,10 @@
         page.PickSlot(1);
         await page.BackToGameCommand.ExecuteAsync(null);
         Check(!page.Slots[1].IsChanged, "one back to original");
+        // Slot 1 reads as at the start, and all the others as they were saved.
+        var oneBack = saved.ToList();
+        oneBack[1] = original[1];
+        CheckSlots(ReadSlots(page, 1), oneBack, "one back to original: the other slots untouched");
         page.SaveCommand.Execute(null);
         Check(!File.Exists(Path.Combine(menus, "galleries", "deja", "2.png")),
               $"its file taken away ({string.Join(" ", Directory.GetFiles(Path.Combine(menus, "galleries", "deja")).Select(Path.GetFileName))}; dirty {page.Dirty}; {page.MainForTest.Message})");
@@ -205,6 +254,8 @@
         Check(!page.AnyChanged, "T'AI: nothing changed");
         page.PickGirl(0);
         await Until(() => page.Slots[23].Picture != null);
+        // Read before the file below goes missing, so only the switch itself is judged.
+        CheckSlots(ReadSlots(page, 1), oneBack, "T'AI and back: every slot as before the switch");
         // Deletes slot index 2's picture, then builds a fresh view model over the same item so
         // that it has to notice the missing file.
         File.Delete(Path.Combine(menus, "galleries", "deja", "3.png"));
@@ -213,9 +264,46 @@
         Check(again.ChecksFix && again.HasMissing, $"a file gone: {again.ChecksText}, {again.MissingText}");
         // After a reset and a save, the theme's galleries JSON and folder must both be gone.
         await page.DoResetCommand.ExecuteAsync(null);
+        CheckSlots(ReadSlots(page, 0), original, "all back: every slot original again");
         page.SaveCommand.Execute(null);
         Check(!File.Exists(Path.Combine(menus, "galleries.json")) && !Directory.Exists(Path.Combine(menus, "galleries")), "all back: the theme's gallery files gone");
+        var afterReset = new MenuGalleriesViewModel(page.MainForTest, theme, page.Item);
+        CheckSlots(ReadSlots(afterReset, 0), original, "all back, reopened: every slot original");
         Console.WriteLine(_failed == 0 ? "galleries: all ok" : $"galleries: {_failed} failed");
+    }
+
+    /// <summary>
+    /// What the page says of one slot while that slot is picked. A record, so two readings compare
+    /// by value and print themselves.
+    /// </summary>
+    private sealed record SlotState(bool Changed, string Shown, string Thumb, bool GameCut, bool CanToggle);
+
+    /// <summary>
+    /// Reads every slot in order. The page only describes the picked slot, so each one is picked
+    /// in turn, and the slot at index stay is left picked at the end.
+    /// </summary>
+    private static List<SlotState> ReadSlots(MenuGalleriesViewModel page, int stay)
+    {
+        var states = new List<SlotState>();
+        for (int i = 0; i < page.Slots.Count; i++)
+        {
+            page.PickSlot(i);
+            states.Add(new SlotState(page.Slots[i].IsChanged, page.ShownText, page.ThumbText, page.UseGameCut, page.CanToggleCut));
+        }
+        page.PickSlot(stay);
+        return states;
+    }
+
+    /// <summary>
+    /// One check over all slots. When it fails, each slot that differs is printed below it by its
+    /// one-based number.
+    /// </summary>
+    private static void CheckSlots(List<SlotState> found, List<SlotState> expected, string what)
+    {
+        var off = Enumerable.Range(0, Math.Min(found.Count, expected.Count)).Where(i => found[i] != expected[i]).ToList();
+        Check(found.Count == expected.Count && off.Count == 0, what);
+        foreach (int i in off)
+            Console.WriteLine($"      slot {i + 1}: expected {expected[i]}, found {found[i]}");
     }
 
     private static async Task Until(Func<bool> done, int ms = 20000)
